The download tests only check one pass over a client folder that already exists, and that folder has just one level of subfolder. Two things the patcher does all the time are never tested. The first is filling in a client that does not exist yet, including folders nested more than one level deep. The second is patching a client a second time after the published files change, where only the edited file should be fetched again. Please add tests for both, without loosening the current assertions. The code that drives a download and waits for it should live in one place instead of being copied into each test.

Right now the success path has a single test, `DownloadFetchesMissingAndChangedFilesOnly`. It builds a published tree, seeds a client folder under `Application.StartupPath` and starts `update_server.py` through `StartServer` with an argument string it quotes by hand. Then it opens a `Form1`, clears the synchronization context, clicks `DownloadButton` and waits until `StatusLabel1` reads "Client Has Been Downloaded" and the `Downloads` folder is gone. After that it checks file contents and one preserved timestamp.

Two things are missing. The client folder in that test always exists, and it already contains `sub`. The only file the client lacks, `missing.txt`, sits at the top level of the folder. So nothing shows that the patcher creates the client root or a chain of folders like `outer/inner` when it has to write a file there. A first install works exactly like that, so it is the most common real case, and it is not covered.

The second gap is a repeated run. A patcher exists to be run again and again. What matters is that the second run, after the publisher edits one file, replaces that file and leaves the rest alone. The current test runs once, so it cannot catch a client that treats everything as changed on later runs. It also cannot catch one that trusts a stale state from the first run.

Before adding two more tests, I want the download steps in one place. The show, the context reset, the click, the field lookups and the wait are about ten lines. Copying them into two more tests would triple the Mono comment and the Downloads race comment, and a later fix to either would have to be made three times. So I write a `Download()` helper that opens a fresh `Form1` and runs exactly those steps with the same comments. It returns the final status text, so each caller can still assert `Assert.Equal("Client Has Been Downloaded", Download())`. The existing test then calls the helper. Its check on the status text stays, only now it runs on the returned string instead of on `status.Text` inside the using block. Both are read after the same `WaitUntil`, so the assertion is just as strict.

Next to it I add a `StartUpdateServer(string published)` helper that builds the same quoted `python3 update_server.py <dir>` argument as today and passes it to `StartServer`. The existing test's long inline line becomes a call to it. The argument string is character for character what it was, so the server starts the same way.

I considered another design: keep one form open and click the button twice, to model "click again". The failure theory already checks that the button is enabled again after an error. I don't want the success tests to depend on the button state after a successful download, because nothing in this file states what that state is. A fresh `Form1` per run is also what a user gets when they start the patcher again later. So the helper always makes a new form.

The first new test, `DownloadCreatesFoldersTheClientLacks`, publishes `PatcherFolderTest/top.txt` and `PatcherFolderTest/outer/inner/deep.txt`. It deletes any leftover client folder before starting. Under the present code nothing covers this layout. With the test in place, the expected end state is "top file" at `client/top.txt` and "deep file" at `client/outer/inner/deep.txt`, with neither `Update` nor `Downloads` left under the startup path. Those last two checks repeat the existing test's check that the staging folders are cleaned up. The finally block deletes the client only if it exists, because a failed download may never create it. The published tree is always deleted.

The second new test, `DownloadAgainFetchesOnlyWhatChangedSinceTheLastRun`, publishes `kept.txt` ("kept content") and `edited.txt` ("first edition"). The first `Download()` must produce "first edition" on the client. Then I set `kept.txt` on the client to a fixed 2000-01-01 UTC write time, and I change the published `edited.txt` to "second edition, longer". The existing test already shows that a file whose content matches keeps its old timestamp even though the server copy is newer. So the fixed time is a reliable sign that the file was not rewritten. After the second run, `edited.txt` must read "second edition, longer", `kept.txt` must still read "kept content", and its write time must still equal the fixed value.

Between the two runs I restart the server. `update_server.py` probably builds its manifest from the published folder, and I can't rule out that it does so only once at startup. Restarting means the test checks the client's behaviour and not the server's caching. The restart kills the old process, waits for it to exit and then calls `StartUpdateServer` again. `StartServer` polls port 8765 until it accepts connections, so the second start waits until the new instance is listening. I also make the new text a different length from the old one. That way the test does not depend on whether the client compares by hash or by size.

One edge case is the finally block of the repeat test. If the restart throws, `server` still refers to the process that was already killed, and calling `Kill` on an exited process throws. That exception would hide the real failure. So that finally block kills only when `!server.HasExited`. The other tests keep their plain `Kill`, because their server variable never points at a dead process.

Each new test uses its own folder name, `PatcherFolderTest` and `PatcherRepeatTest`, apart from `PatcherDownloadTest` and `PatcherFailTest`. A leftover folder from one test then cannot make another pass by accident. They all share port 8765, as the existing ones do. xunit runs the methods of one class one after another by default, so the servers do not collide.

In the end the file has three success tests driven through one helper. One starts from an existing client, one from no client at all, and one runs twice across a publish. None of the existing assertions is removed or weakened, and the failure theory, the icon test, the drag test and the exit test are not touched. New failures would point right at the cause. A missing folder chain fails on reading `deep.txt`. A client that re-fetches unchanged files fails on the timestamp of `kept.txt`. A client that ignores the edit fails on the content of `edited.txt`.

@@ -31,6 +31,28 @@
                 {
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        static Process StartUpdateServer(string published)
+        {
+            return StartServer("\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_server.py") + "\" \"" + published + "\"");
+        }
+
+        static string Download()
+        {
+            string startup = Application.StartupPath;
+            using (var form = new Form1())
+            {
+                form.Show();
+                //Mono posts every WindowsFormsSynchronizationContext to the thread that first made one, which
+                //under xunit may be another test's; Form1's handlers BeginInvoke onto the form themselves
+                SynchronizationContext.SetSynchronizationContext(null);
+                Field<Button>(form, "DownloadButton").PerformClick();
+                Label status = Field<Label>(form, "StatusLabel1");
+                //the status can read done before the last zip is unpacked and Downloads removed
+                WaitUntil(() => status.Text == "Client Has Been Downloaded" && !Directory.Exists(Path.Combine(startup, "Downloads")));
+                return status.Text;
             }
         }
 
@@ -73,22 +95,10 @@
             var untouched = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(Path.Combine(client, "sub", "same.txt"), untouched);
 
-            Process server = StartServer("\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_server.py") + "\" \"" + published + "\"");
-            try
-            {
-                using (var form = new Form1())
-                {
-                    form.Show();
-                    //Mono posts every WindowsFormsSynchronizationContext to the thread that first made one, which
-                    //under xunit may be another test's; Form1's handlers BeginInvoke onto the form themselves
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    Field<Button>(form, "DownloadButton").PerformClick();
-                    Label status = Field<Label>(form, "StatusLabel1");
-                    //the status can read done before the last zip is unpacked and Downloads removed
-                    WaitUntil(() => status.Text == "Client Has Been Downloaded" && !Directory.Exists(Path.Combine(startup, "Downloads")));
-
-                    Assert.Equal("Client Has Been Downloaded", status.Text);
-                }
+            Process server = StartUpdateServer(published);
+            try
+            {
+                Assert.Equal("Client Has Been Downloaded", Download());
 
                 Assert.Equal("missing file", File.ReadAllText(Path.Combine(client, "missing.txt")));
                 Assert.Equal("new content", File.ReadAllText(Path.Combine(client, "changed.txt")));
@@ -102,6 +112,39 @@
                 server.Kill();
                 server.WaitForExit();
                 Directory.Delete(client, true);
+                Directory.Delete(published, true);
+            }
+        }
+
+        [Fact]
+        public void DownloadCreatesFoldersTheClientLacks()
+        {
+            string published = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string source = Path.Combine(published, "PatcherFolderTest");
+            string startup = Application.StartupPath;
+            string client = Path.Combine(startup, "PatcherFolderTest");
+            Directory.CreateDirectory(Path.Combine(source, "outer", "inner"));
+            File.WriteAllText(Path.Combine(source, "top.txt"), "top file");
+            File.WriteAllText(Path.Combine(source, "outer", "inner", "deep.txt"), "deep file");
+            if (Directory.Exists(client))
+                Directory.Delete(client, true);
+
+            Process server = StartUpdateServer(published);
+            try
+            {
+                Assert.Equal("Client Has Been Downloaded", Download());
+
+                Assert.Equal("top file", File.ReadAllText(Path.Combine(client, "top.txt")));
+                Assert.Equal("deep file", File.ReadAllText(Path.Combine(client, "outer", "inner", "deep.txt")));
+                Assert.False(Directory.Exists(Path.Combine(startup, "Update")));
+                Assert.False(Directory.Exists(Path.Combine(startup, "Downloads")));
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+                if (Directory.Exists(client))
+                    Directory.Delete(client, true);
                 Directory.Delete(published, true);
             }
         }
@@ -149,6 +192,50 @@
         }
 
         [Fact]
+        public void DownloadAgainFetchesOnlyWhatChangedSinceTheLastRun()
+        {
+            string published = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string source = Path.Combine(published, "PatcherRepeatTest");
+            string startup = Application.StartupPath;
+            string client = Path.Combine(startup, "PatcherRepeatTest");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "kept.txt"), "kept content");
+            File.WriteAllText(Path.Combine(source, "edited.txt"), "first edition");
+
+            Process server = StartUpdateServer(published);
+            try
+            {
+                Assert.Equal("Client Has Been Downloaded", Download());
+                Assert.Equal("first edition", File.ReadAllText(Path.Combine(client, "edited.txt")));
+
+                var untouched = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(Path.Combine(client, "kept.txt"), untouched);
+                File.WriteAllText(Path.Combine(source, "edited.txt"), "second edition, longer");
+                //restart the server so a manifest built when it starts also sees the edit
+                server.Kill();
+                server.WaitForExit();
+                server = StartUpdateServer(published);
+
+                Assert.Equal("Client Has Been Downloaded", Download());
+
+                Assert.Equal("second edition, longer", File.ReadAllText(Path.Combine(client, "edited.txt")));
+                Assert.Equal("kept content", File.ReadAllText(Path.Combine(client, "kept.txt")));
+                Assert.Equal(untouched, File.GetLastWriteTimeUtc(Path.Combine(client, "kept.txt")));
+                Assert.False(Directory.Exists(Path.Combine(startup, "Update")));
+                Assert.False(Directory.Exists(Path.Combine(startup, "Downloads")));
+            }
+            finally
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                if (Directory.Exists(client))
+                    Directory.Delete(client, true);
+                Directory.Delete(published, true);
+            }
+        }
+
+        [Fact]
         public void LeftMouseDownOnLabelStartsDrag()
         {
             using (var form = new Form1())
